While the magnet bonus runs, each merge attempt moves only one pair of matching minions, even when the field is full of matches, so the bonus does little on the crowded fields where players need it most. Let one attempt merge up to three separate pairs at the same time, with that limit adjustable in the inspector. No minion may belong to two pairs, and dragged minions and those with an Index of 504 or higher stay excluded. If one minion of a pair disappears before the merge, the other must become draggable again instead of being sent to a merge.

The magnet works on exactly one pair per attempt. TryToMerge asks GetMinionsPair for a match, keeps the result in the single field minionsPair and starts one coroutine for it. Update then slides the first minion of that pair toward the second, and after 0.85 seconds the coroutine hands the pair to the second minion's cell. However many matches the field holds, everything beyond the first is ignored until a later attempt.

The limit comes from two places that support each other. GetMinionsPair returns from inside its nested loops as soon as it has a pair, and the field can describe only one pair, because Update and the coroutine read positions 0 and 1 of it directly. Searching for more pairs without changing the storage would leave Update with nowhere to find them, so both have to change together.

Take five idle minions whose Index values, in array order, are 7, 7, 7, 7 and 9. Under the present lines the search matches position 0 with position 1, locks those two and returns, so the minions at positions 2 and 3 stand idle for that attempt. With the new search the same field gives two pairs, positions 0 and 1 and positions 2 and 3, and the minion with Index 9 is left alone because nothing matches it.

A second input shows the cap. With eight idle minions of Index 7, today's attempt takes one pair, while the new one takes positions 0 and 1, 2 and 3, and 4 and 5, then stops, because the outer loop runs only while fewer than maxPairsPerAttempt pairs are found. The last two minions wait for another attempt. With two minions at Index 504 both versions find nothing, since the present condition requires an Index below 504 and the new one skips anything at 504 or above.

A cheaper way to get more merges would be to run the attempt more often. I decide against it because the slide and the 0.85 second wait belong to a single pair, and TryToMerge replaces the shared field each time it runs. Attempts that came closer together than that wait would take the pair away from Update halfway through its slide. Moving several pairs side by side keeps the pace of each merge as it is and only raises how many happen together.

I keep each pair as a List of Minion rather than giving it a type of its own. OnDropFromMergeTicket on the cell already receives such a list, so every pair can go to it in the form it accepts today. The field becomes a list of those lists, which an empty list describes perfectly well when nothing matches, so the null result and the checks for it are no longer needed.

The search has to make sure that no minion ends up in two pairs. Locking sets CanDrag and DraggingByMagnet, but whether IsDragging takes either of them into account is something I would rather not depend on. A set of partners already chosen in this attempt settles the matter locally. Only the second minion of each pair has to go into it, since the outer loop never returns to a position it has passed.

The inner loop can now start just after the outer position instead of scanning the whole array. Matching is symmetric: a free earlier minion with the same Index would have claimed this one when its own turn came. The first pair found is therefore the same as today for the same array, and the extra pairs follow in array order. That matters to me because the change should add merges without reshuffling which pair the magnet prefers.

Several pairs in flight also make the fate of a broken pair more important. The present coroutine checks both minions for null before ending their drag, but then asks the second for its cell regardless of that check. If the second has been destroyed, the code is calling into a destroyed object; if the first has been destroyed, the cell receives a pair with a dead member. Nothing in the coroutine clears the lock flags on the survivor either, so unless EndDragFromTutorial happens to do that, it may stay locked.

The new coroutine decides whether the pair is complete right after the wait, before it ends any drag. A complete pair goes through the same calls as now: EndDragFromTutorial on both minions, then the drop on the second one's cell. For an incomplete pair the survivor also has its drag ended, but then CanDrag goes back to true and DraggingByMagnet to false, and no merge is attempted. GoldPrestige calls into the magnet after a prestige, and a prestige probably clears the field, so this is a situation the bonus can plausibly meet.

Each coroutine takes its own pair out of movingPairs once its wait is over, which stops Update from sliding that pair while the others carry on. TryToMerge still assigns a fresh list on every attempt, much as it does today. I want to keep that, because if the object is deactivated during a slide its coroutines stop, and a pair nobody removes would otherwise be dragged for as long as the bonus lasts. Removing a pair that is no longer in the list does nothing, so the two rules do not conflict.

In Update the movement remains tied to isActivated, and each pair uses the same Lerp factor of Time.deltaTime * 2 as before. A pair with a missing member is skipped without holding up the others. If the bonus ends during a slide, the first minion stops where it is and its coroutine still completes the merge, which is how a single pair behaves now. I leave that alone because changing it is a separate question.

The limit is a serialized field with a default of 3, next to the other inspector references. How much a single magnet should achieve is a balance decision, and a designer should be able to settle it without touching code; a value of 1 brings back one pair per attempt. HighlightSelectedCells is now called once for each pair. Whether those highlights add up or the latest replaces the earlier ones still has to be checked, as does whether StartDragFromTutorial copes with several minions being moved in the same frame.

A test should pin down the pairing first: four matching minions give two pairs without a shared member, eight give three, and a dragged minion or one with Index 504 never appears in any pair. It should then destroy one member during the wait and confirm that the other can be dragged again, that no drop reaches a cell for that pair, and that a second pair started in the same attempt still merges.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed magnet bonus that merges matching minions automatically. While it is active,
- * TryToMerge repeats and picks two idle minions with the same Index, locks them against dragging
- * and stores them in minionsPair. Update slides the first minion toward the second each frame, and
- * a coroutine hands the pair to the second minion's cell for merging after 0.85 seconds. The
+ * TryToMerge repeats and picks up to maxPairsPerAttempt pairs of idle minions with the same Index,
+ * locks them against dragging and stores them in movingPairs. Update slides the first minion of
+ * every pair toward the second each frame, and one coroutine per pair hands it to the second
+ * minion's cell for merging after 0.85 seconds. The
  * remaining time is saved to PlayerPrefs on pause or quit and resumed in Start, and once it drops
  * below the ExtendBonusForVideo threshold the extension offer is requested.
  */
@@ -18,14 +19,19 @@
         [SerializeField] private Text eventTimer;
         [SerializeField] private Text costText;
         [SerializeField] private ExtendBonusForVideo extendBonusForVideo;
+        /// <summary>
+        /// How many separate pairs one merge attempt may move and merge at the same time.
+        /// </summary>
+        [SerializeField] private int maxPairsPerAttempt = 3;
         private bool isActivated;
         private float timer;
         private float duration = 300;
         /// <summary>
-        /// Shared by TryToMerge, Update and the merge coroutine. It is null when no pair was found
-        /// and is emptied after a merge, and either state stops Update from moving minions.
-        /// </summary>
-        private List<Minion> minionsPair = new List<Minion>();
+        /// Pairs of the latest attempt that are still sliding together. TryToMerge replaces the
+        /// list, each merge coroutine removes its own pair, and Update moves whatever is left. In
+        /// every pair the first minion moves and the second one waits in its cell.
+        /// </summary>
+        private List<List<Minion>> movingPairs = new List<List<Minion>>();
         private int ticketsCost = 1;
 
         public int TicketsCost
@@ -84,27 +90,34 @@
 
         private void TryToMerge()
         {
-            minionsPair = new List<Minion>();
-            minionsPair.Clear();
-            minionsPair = GetMinionsPair();
-
-            // A null result means no mergeable pair on this attempt, so no coroutine starts.
-            if (minionsPair != null)
-            {
-                StartCoroutine(MergeMinionsWithTimer(minionsPair));
+            movingPairs = GetMinionsPairs();
+
+            // An empty result means no mergeable pair on this attempt, so no coroutine starts.
+            foreach (List<Minion> pair in movingPairs)
+            {
+                StartCoroutine(MergeMinionsWithTimer(pair));
             }
         }
 
         private void Update()
         {
-            if (minionsPair != null && isActivated && minionsPair.Count > 0 && minionsPair[0] != null && minionsPair[1] != null)
-            {
-                // Lerping with Time.deltaTime * 2 moves the first minion a share of the remaining
-                // gap each frame, about 3% at 60 frames per second, so it eases in rather than
-                // jumping.
-                minionsPair[0].transform.position = Vector3.Lerp(minionsPair[0].transform.position,
-                    minionsPair[1].transform.position, Time.deltaTime * 2f);
-                minionsPair[0].StartDragFromTutorial();
+            if (isActivated)
+            {
+                foreach (List<Minion> pair in movingPairs)
+                {
+                    // A pair that lost a minion is left alone until its coroutine frees the other.
+                    if (pair[0] == null || pair[1] == null)
+                    {
+                        continue;
+                    }
+
+                    // Lerping with Time.deltaTime * 2 moves the first minion a share of the
+                    // remaining gap each frame, about 3% at 60 frames per second, so it eases in
+                    // rather than jumping.
+                    pair[0].transform.position = Vector3.Lerp(pair[0].transform.position,
+                        pair[1].transform.position, Time.deltaTime * 2f);
+                    pair[0].StartDragFromTutorial();
+                }
             }
 
             if (isActivated)
@@ -132,65 +145,81 @@
             }
         }
 
-        private List<Minion> GetMinionsPair()
+        private List<List<Minion>> GetMinionsPairs()
         {
             Minion[] allUnitsOnField = GameObject.FindObjectsOfType<Minion>();
-
-            for (int i = 0; i < allUnitsOnField.Length; i++)
-            {
-                for (int j = 0; j < allUnitsOnField.Length; j++)
-                {
-                    // Both loops scan the whole array, so the result is the first minion, in array
-                    // order, that has another minion with the same Index, with neither being
-                    // dragged.
-                    if (allUnitsOnField[i].Index == allUnitsOnField[j].Index && allUnitsOnField[i] != allUnitsOnField[j] && !allUnitsOnField[i].IsDragging() && !allUnitsOnField[j].IsDragging())
+            List<List<Minion>> pairs = new List<List<Minion>>();
+            HashSet<Minion> takenPartners = new HashSet<Minion>();
+
+            for (int i = 0; i < allUnitsOnField.Length && pairs.Count < maxPairsPerAttempt; i++)
+            {
+                Minion first = allUnitsOnField[i];
+
+                // Minions with an Index of 504 or higher are skipped and the search continues.
+                if (takenPartners.Contains(first) || first.IsDragging() || first.Index >= 504)
+                {
+                    continue;
+                }
+
+                // Starting after i is enough: a free match earlier in the array would already
+                // have taken this minion as its partner.
+                for (int j = i + 1; j < allUnitsOnField.Length; j++)
+                {
+                    Minion second = allUnitsOnField[j];
+                    if (first.Index == second.Index && !takenPartners.Contains(second) && !second.IsDragging())
                     {
-                        List<Minion> newMinionPair = new List<Minion>();
-
-                        // Pairs with an Index of 504 or higher are skipped and the search
-                        // continues.
-                        if (!allUnitsOnField[i].IsDragging() && !allUnitsOnField[j].IsDragging() && allUnitsOnField[i].Index < 504)
-                        {
-                            newMinionPair.Add(allUnitsOnField[i]);
-                            newMinionPair.Add(allUnitsOnField[j]);
-
-                            // Locks both minions so the player cannot grab them while the magnet
-                            // moves and merges them.
-                            newMinionPair[0].CanDrag = false;
-                            newMinionPair[1].CanDrag = false;
-                            newMinionPair[0].DraggingByMagnet = true;
-                            newMinionPair[1].DraggingByMagnet = true;
-
-                            return newMinionPair;
-                        }
+                        takenPartners.Add(second);
+                        SetMagnetLock(first, true);
+                        SetMagnetLock(second, true);
+                        pairs.Add(new List<Minion> { first, second });
+                        break;
                     }
                 }
             }
 
-            return null;
-        }
-
-
-        private System.Collections.IEnumerator MergeMinionsWithTimer(List<Minion> minionsPair)
+            return pairs;
+        }
+
+        /// <summary>
+        /// A locked minion cannot be grabbed by the player while the magnet moves and merges it.
+        /// </summary>
+        private void SetMagnetLock(Minion minion, bool locked)
+        {
+            minion.CanDrag = !locked;
+            minion.DraggingByMagnet = locked;
+        }
+
+
+        private System.Collections.IEnumerator MergeMinionsWithTimer(List<Minion> pair)
         {
             // Highlights the cells for the first minion's Index, then waits while Update pulls
             // that minion across.
-            Map.Instance.HighlightSelectedCells(minionsPair[0].GetCell(), minionsPair[0].Index);
+            Map.Instance.HighlightSelectedCells(pair[0].GetCell(), pair[0].Index);
             yield return new WaitForSeconds(0.85f);
-            if (minionsPair[0] != null)
-            {
-                minionsPair[0].EndDragFromTutorial();
-            }
-
-            if (minionsPair[1] != null)
-            {
-                minionsPair[1].EndDragFromTutorial();
-            }
-
-            // The second minion's cell merges the whole pair; clearing the list afterwards stops
-            // Update from moving it further.
-            minionsPair[1].GetCell().OnDropFromMergeTicket(minionsPair);
-            minionsPair.Clear();
+
+            // Stops Update from moving this pair further; other pairs are not affected.
+            movingPairs.Remove(pair);
+
+            bool isComplete = pair[0] != null && pair[1] != null;
+            foreach (Minion minion in pair)
+            {
+                if (minion != null)
+                {
+                    minion.EndDragFromTutorial();
+
+                    // Without its partner the minion cannot merge, so the player gets it back.
+                    if (!isComplete)
+                    {
+                        SetMagnetLock(minion, false);
+                    }
+                }
+            }
+
+            // The second minion's cell merges the whole pair.
+            if (isComplete)
+            {
+                pair[1].GetCell().OnDropFromMergeTicket(pair);
+            }
         }
 
         public void EndEffect()
